Once a review page has been built, its caption and rating control are not always refreshed from the record the page belongs to. After a rating is changed on a goal page, the caption is rebuilt as if the page were a topic. After a reset on a topic page, the caption is rebuilt as if it were a goal, and the rating control is reloaded the way goal pages load theirs. Reviewers can lose the heading that tells them what they are scoring. Both refreshes should leave every topic or goal page with the heading and rating source it was built with, showing the current score.

The builder makes two kinds of page. A topic page takes its caption from the description and title of an HcmTopic and loads its rating control with initFromDiscussionComp. A goal page takes its caption from the description and overview of an HcmGoal and loads its rating control with initFromInterviewAssessment. At build time each path has the right record in hand, so the first caption is correct.

The refresh methods have lost that knowledge. They receive only a topic reference RecId, find the HcmTopicRef and then assume a table. refreshRatingTabControl always calls HcmTopic.find with TopicRefRecId, and refreshRatingControl always calls HcmGoal.find with the same field. Each is right for one kind of page and wrong for the other, and nothing in either one checks which kind it is dealing with.

The first mismatch is easy to reach. Both kinds of page attach competencyRatingUpdated to their rating control, and I know that the interview assessment class calls refreshRatingTabControl with the TopicRefRecId of a rating. So a score given on a goal page most likely ends up in the method that only knows topics. The second mismatch comes through the reset path: refreshRatingControl runs after ratings are cleared, and topic pages probably carry the same reset button as goal pages.

Take a goal with Description "Delivery", Overview "Ship on time" and a new score of 4. When the page is built, the caption follows the "%1 - (Score | %2)" pattern and begins with "Delivery - Ship on time". Under the present refreshRatingTabControl, the goal's RecId is looked up among topics. If there is no such topic, find probably returns an empty buffer, and the caption becomes " -  - (Score | 4)". If a topic happens to have that RecId, the page shows that topic's heading, which is worse because it looks plausible. With the new code it reads "Delivery - Ship on time - (Score | 4)".

The reset has the mirror image. For a topic with Description "Leadership" and Title "Core" whose score drops to 0, the present loop looks for a goal and probably writes " -  - (Score | 0)". It also reloads the control through initFromInterviewAssessment, although the page was built with initFromDiscussionComp. The new code gives "Leadership - Core - (Score | 0)" and reloads from the source the topic page started with.

The central question is how a refresh learns what kind of page it has. Trying HcmTopic.find first and falling back to HcmGoal.find is tempting but unsafe, since RecIds belong to separate tables and the same number may exist in both. The reference record may hold a table id of its own, but I would have to check that before relying on it. The builder, on the other hand, knows the answer for certain at the moment it creates a page, so I let it remember.

I keep that memory as a set of reference RecIds called goalPageTopicRefs, filled by the goal page builder. A reference missing from the set counts as a topic. That is enough for two kinds of page, and it avoids storing HcmGoal or HcmTopic buffers, which could go stale if someone changes a title while the form is open. The refreshes still read the record again through find, as they do today, so a changed description still shows up after a rating.

The mark is made in addGoalTabPageControlToTab and not in the loop that fills topicControlsMap. The rating control is loaded inside that builder, and the loading step now asks the set which source to use, so the mark has to exist before the control is loaded. It also means that any other path that builds a goal page through this method gets the mark without having to remember it.

The set has to live exactly as long as the page map. deleteTopicsTabPageControls replaces topicControlsMap and topicDescriptionControlsMap with fresh maps, so the set is cleared there as well. Without that, references from an earlier parent record would pile up. They would be unlikely to cause a wrong caption, since a reference should keep its kind, but stale state beside freshly emptied maps invites confusion. The set is created with the object itself, so it is ready before construct starts initialization.

With the kind known, I want one description of each caption instead of four copies of the same format. topicPageCaption and goalPageCaption take the record and the reference RecId, and currentPageCaption picks between them for a refresh. The builders keep passing the record they were given and do not look it up again, so initial captions stay as they are, even when the builder was handed an empty buffer. The format text and the order of its two parts do not change.

The score deserves care because the call sites obtain it in different ways. refreshRatingTabControl goes straight to the rating row, while the goal builder uses GetCurrWorkerTeamReviewScore and the topic builder uses GetCurrWorkerCompetencyScore. The comment on the latter says it reads the same rating row, so the number should be the same either way. Going through the virtual methods also means a derived builder that overrides one of them gets the same number in the first caption and in every refreshed one. The comment on GetCurrWorkerCompetencyScore names refreshRatingControl as a reader, which is no longer true for goals, so I reword it.

Loading moves into loadRatingControl, which chooses the init call and then flips RefreshControl between 0 and 1 just as the three present places do. Parent RecId, the true argument and the reference RecId are passed unchanged. For goal pages nothing differs, on build or on reset. The "Rating reset" message is still shown per rating control, and the public methods keep their names and signatures, so existing callers need no adjustment.

One point still has to be checked on a running form. A reset topic control is now loaded with initFromDiscussionComp, and I expect that to show the cleared rating, because a rebuilt topic page uses the same call. If that source turned out not to follow the cleared rows, the topic page would already show an old choice whenever it was reopened, and the place to mend it would be the loading call itself, not this refresh.

Tests should build one topic page and one goal page and drive both refresh methods on each, giving four cases. Each should expect the heading to equal the one from the build, with only the score differing, and the reset cases should also confirm which init call the control receives. A topic and a goal that share a RecId make the most valuable fixture, because that is where guessing by lookup would fail. A last case should rebuild for another parent record and confirm that goal captions still refresh correctly afterwards.

@@ -35,6 +35,12 @@
     /// Flag read and written through parmIsTeamRating.
     /// </summary>
     public bool            isTeamRating;
+
+    /// <summary>
+    /// RecIds of the topic references whose page was built from an HcmGoal. A reference that is not
+    /// in the set has a topic page.
+    /// </summary>
+    private readonly HashSet<long> goalPageTopicRefs = new HashSet<long>();
 
     /// <summary>
     /// Getter/setter in one: with _useCurrentValue true (the default) the argument is overwritten
@@ -248,6 +254,8 @@
         // inserted by the page builders.
         this.topicControlsMap = new Map(Types.Int64, Types.Class);
         this.topicDescriptionControlsMap = new Map(Types.Int64, Types.Class);
+        // The goal marks describe the pages in topicControlsMap, so they are dropped with it.
+        this.goalPageTopicRefs.Clear();
     }
 
     /// <summary>
@@ -320,11 +328,61 @@
 
     /// <summary>
     /// Reads the same rating row by topic reference and current worker and returns getTeamScore;
-    /// topic page captions and refreshRatingControl show this value.
+    /// topic page captions show this value, both when the page is built and when it is refreshed.
     /// </summary>
     public virtual decimal GetCurrWorkerCompetencyScore(long _topicRef)
     {
         return MeltaVexInterviewAssessmentTopicRating.findByTopicRefAndWorker(_topicRef, HcmWorkerLookup.currentWorker()).getTeamScore();
+    }
+
+    /// <summary>
+    /// Caption of a topic page: description, title and the current worker's score.
+    /// </summary>
+    private string topicPageCaption(HcmTopic _topic, long _topicRefId)
+    {
+        return PredefinedFunctions.strfmt("%1 - (Score | %2)", new object[]
+        {
+            _topic.Description + " - " + _topic.Title,
+            this.GetCurrWorkerCompetencyScore(_topicRefId)
+        });
+    }
+
+    /// <summary>
+    /// Caption of a goal page: description, overview and the current worker's score.
+    /// </summary>
+    private string goalPageCaption(HcmGoal _goal, long _topicRefId)
+    {
+        return PredefinedFunctions.strfmt("%1 - (Score | %2)", new object[]
+        {
+            _goal.Description + " - " + _goal.Overview,
+            this.GetCurrWorkerTeamReviewScore(_topicRefId)
+        });
+    }
+
+    /// <summary>
+    /// Caption for a page that already exists. TopicRefRecId is looked up in the table the page was
+    /// built from, because a topic and a goal can have the same RecId.
+    /// </summary>
+    private string currentPageCaption(HcmTopicRef _topicReference)
+    {
+        if (this.goalPageTopicRefs.Contains(_topicReference.RecId))
+            return this.goalPageCaption(HcmGoal.find(_topicReference.TopicRefRecId), _topicReference.RecId);
+        return this.topicPageCaption(HcmTopic.find(_topicReference.TopicRefRecId), _topicReference.RecId);
+    }
+
+    /// <summary>
+    /// Loads a rating control from the source that belongs to its page: the interview assessment
+    /// for goal pages, the discussion for topic pages.
+    /// </summary>
+    private void loadRatingControl(MPRatingRadioListControl _ratingControl, HcmTopicRef _topicReference)
+    {
+        if (this.goalPageTopicRefs.Contains(_topicReference.RecId))
+            _ratingControl.initFromInterviewAssessment(_topicReference.ParentRecId, true, _topicReference.RecId);
+        else
+            _ratingControl.initFromDiscussionComp(_topicReference.ParentRecId, true, _topicReference.RecId);
+        // Flips the refresh flag: a current value of 1 is set to 0, and 0 (or any zero result) is
+        // set to 1.
+        _ratingControl.RefreshControl(_ratingControl.RefreshControl() != 0 ? 0 : 1);
     }
 
     /// <summary>
@@ -338,20 +396,12 @@
         HcmTopicRef topicItemReference = this.topicReferenceManager.findByTopicReference((Common)_topic);
         string tabName = PredefinedFunctions.strfmt(HcmTopicControlNames.TopicTabPage, new object[] { PredefinedFunctions.int2str(_sequenceNumber) });
         FormTabPageControl topicTabPageControl = this.defaultTabPageControl(_tabControl, tabName, _topic.Title);
-        string caption = PredefinedFunctions.strfmt("%1 - (Score | %2)", new object[]
-        {
-            _topic.Description + " - " + _topic.Title,
-            this.GetCurrWorkerCompetencyScore(topicItemReference.RecId)
-        });
-        topicTabPageControl.caption(caption);
+        topicTabPageControl.caption(this.topicPageCaption(_topic, topicItemReference.RecId));
         // The rating control name ends in the topic RecId, so each topic page gets its own control
         // name. Changes raise competencyRatingUpdated.
         MPRatingRadioListControl ratingControl = (MPRatingRadioListControl)topicTabPageControl.addControlEx("MPRatingRadioListControl", "radioRatingControl" + PredefinedFunctions.ObjectToString(_topic.RecId));
         ratingControl.optionValueUpdated += new MPRatingRadioListControl.optionValueUpdatedType(MeltaVexInterviewAssessment.competencyRatingUpdated);
-        ratingControl.initFromDiscussionComp(topicItemReference.ParentRecId, true, topicItemReference.RecId);
-        // Flips the refresh flag: a current value of 1 is set to 0, and 0 (or any zero result) is
-        // set to 1.
-        ratingControl.RefreshControl(ratingControl.RefreshControl() != 0 ? 0 : 1);
+        this.loadRatingControl(ratingControl, topicItemReference);
         // The description text is stored under the topic reference RecId and hidden; it stays as
         // the anchor for the first comment group.
         FormStaticTextControl topicDescriptionControl = this.addStaticTextControlToTabPage(topicTabPageControl, _sequenceNumber, _topic.Description);
@@ -373,16 +423,12 @@
         string tabName = PredefinedFunctions.strfmt(HcmTopicControlNames.GoalTabPage, new object[] { PredefinedFunctions.int2str(_sequenceNumber) });
         FormTabPageControl topicTabPageControl = this.defaultTabPageControl(_tabControl, tabName, _goal.Description);
         topicTabPageControl.dataSource("HcmGoal");
-        string caption = PredefinedFunctions.strfmt("%1 - (Score | %2)", new object[]
-        {
-            _goal.Description + " - " + _goal.Overview,
-            this.GetCurrWorkerTeamReviewScore(topicItemReference.RecId)
-        });
-        topicTabPageControl.caption(caption);
+        // The page is marked as a goal page before loadRatingControl reads the mark.
+        this.goalPageTopicRefs.Add(topicItemReference.RecId);
+        topicTabPageControl.caption(this.goalPageCaption(_goal, topicItemReference.RecId));
         MPRatingRadioListControl ratingControl = (MPRatingRadioListControl)topicTabPageControl.addControlEx("MELRATORRatingRadioListControl", "radioRatingControl" + PredefinedFunctions.ObjectToString(_goal.RecId));
         ratingControl.optionValueUpdated += new MPRatingRadioListControl.optionValueUpdatedType(MeltaVexInterviewAssessment.competencyRatingUpdated);
-        ratingControl.initFromInterviewAssessment(topicItemReference.ParentRecId, true, topicItemReference.RecId);
-        ratingControl.RefreshControl(ratingControl.RefreshControl() != 0 ? 0 : 1);
+        this.loadRatingControl(ratingControl, topicItemReference);
         FormStaticTextControl topicDescriptionControl = this.addStaticTextControlToTabPage(topicTabPageControl, _sequenceNumber, _goal.Description);
         this.topicDescriptionControlsMap.insert(topicItemReference.RecId, topicDescriptionControl);
         topicDescriptionControl.visible(false);
@@ -437,8 +483,8 @@
     /// <summary>
     /// Updates a page after its ratings are reset. It sets the form's "BuilderTab" caption to
     /// "Total score: 0", then for each rating control on the page it shows an info message,
-    /// reinitializes the control from the interview assessment, toggles its refresh flag and
-    /// rebuilds the page caption.
+    /// reinitializes the control from the source the page was built with, toggles its refresh flag
+    /// and rebuilds the page caption from the topic or goal behind the page.
     /// </summary>
     public virtual void refreshRatingControl(long _topicRefId)
     {
@@ -457,36 +503,21 @@
             if (TrueFalseHelper.TrueFalse((XppObjectBase)radioRatingControl))
             {
                 Global.info("Rating reset");
-                // The caption is built from the HcmGoal whose RecId is the reference's
-                // TopicRefRecId.
-                HcmGoal goalItem = HcmGoal.find(topicReference.TopicRefRecId);
-                radioRatingControl.initFromInterviewAssessment(topicReference.ParentRecId, true, topicReference.RecId);
-                radioRatingControl.RefreshControl(radioRatingControl.RefreshControl() != 0 ? 0 : 1);
-                string caption = PredefinedFunctions.strfmt("%1 - (Score | %2)", new object[]
-                {
-                    goalItem.Description + " - " + goalItem.Overview,
-                    this.GetCurrWorkerCompetencyScore(topicReference.RecId)
-                });
-                topicContainerControl.caption(caption);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds only the caption of a topic page from its HcmTopic description and title and the
-    /// current worker's team score, in the same "%1 - (Score | %2)" format.
+                this.loadRatingControl(radioRatingControl, topicReference);
+                topicContainerControl.caption(this.currentPageCaption(topicReference));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds only the caption of a topic or goal page from the record behind it and the current
+    /// worker's team score, in the same format the page was built with.
     /// </summary>
     public virtual void refreshRatingTabControl(long _topicRefId)
     {
         FormTabPageControl topicContainerControl = (FormTabPageControl)this.topicControlsMap.lookup(_topicRefId);
         HcmTopicRef topicReference = HcmTopicRef.find(_topicRefId);
-        HcmTopic topicItem = HcmTopic.find(topicReference.TopicRefRecId);
-        string caption = PredefinedFunctions.strfmt("%1 - (Score | %2)", new object[]
-        {
-            topicItem.Description + " - " + topicItem.Title,
-            MeltaVexInterviewAssessmentTopicRating.findByTopicRefAndWorker(topicReference.RecId, HcmWorkerLookup.currentWorker()).getTeamScore()
-        });
-        topicContainerControl.caption(caption);
+        topicContainerControl.caption(this.currentPageCaption(topicReference));
     }
 
     /// <summary>
